The accelerometer FSR, gyro FSR and ODR boxes in the connect panel are filled from the board that was just opened, but any change made in them is sent to every running board that supports runtime change. Worse, merely filling the boxes pushes the new board's current values to the other boards. Closing any board hides the boxes even when the board they show is still running. An FSR box can also stay visible but empty after a board without those options is opened, and deleting a running board leaves the boxes up. The boxes should belong to exactly one board.

Today the OpenClose branch fills the three runtime combo boxes from the settings of the board that has just been opened. The three SelectionChanged handlers then ignore where the options came from. Each one walks the whole of _core.Cfgs and calls changeAFSR, changeGFSR or changeODR on every board whose Settings.isRunTimeChangeSupported is true and whose IsRunning is true. The boxes look like the settings of one board, but they act as a broadcast to all of them.

That broadcast also fires while the boxes are being filled. Setting cmbAFSR.SelectedIndex = indexAFSR raises CmbAFSR_SelectionChanged with a real selection, and the handler sends it straight out. Say board A is running at accelerometer FSR 4 and board B is opened with options 2, 4, 8 and 16 and a current value of 8. The loop gives indexAFSR 2, the selection becomes "8", and changeAFSR(8) goes to every running, supporting board, A included. A's range changes without the user touching anything. The same happens for the gyro FSR and the ODR. The null-selection guard only stops the Items.Clear case, not the fill.

The close side is just as loose. The else branch hides and empties the boxes whenever the board whose button was pressed is not running afterwards. With A and B both running and the boxes showing B, closing A hides them even though B is still up. Deleting a running board goes through BoardStartPressed and BoardConnectPressed directly instead of through OpenClose, so the boxes are never hidden in that case and keep pointing at a board that is gone. A smaller defect sits in the fill itself. It clears all three item lists but only makes the FSR boxes visible, never hidden. If B has no Gyro_FSR_Options after a board that had them, cmbGFSR stays visible with no items.

The direction I want is that the boxes belong to one board, the one they were filled from. Only that board receives changes, only while it is still running with a driver. Only closing or deleting that board takes the boxes away. I keep that owner in a new private field, _runtimeCfg, and add a _fillingRuntime flag that is set while the boxes are cleared or filled so the handlers send nothing during that time.

The handlers then stop looping over _core.Cfgs. They ask a small private property, RuntimeTarget, for the board to change. It returns null while _fillingRuntime is set, when there is no owner, or when the owner is no longer IsRunning, has a null Drv, or no longer reports isRunTimeChangeSupported. Otherwise it returns _runtimeCfg, and the handler converts the selected text to an integer and calls the driver method on that one board. The null-selection check stays, so clearing a box still sends nothing.

I considered keeping the broadcast and only guarding the fill with the flag. That removes the silent change to board A when B is opened. But it still leaves the boxes showing one board's values while changing all boards, which is the confusing part. Some of those other boards may not even offer the chosen value, since each board brings its own Accel_FSR_Options and ODR lists. Sending "16" to a board whose list stops at 8 is the kind of mistake the per-board lists exist to avoid.

I also considered moving the whole fill into its own method, so that closing the owner could hand the boxes to another running board. That would be nice, but it means reindenting the entire fill block, which is most of the OpenClose case, for a secondary convenience. I keep the fill where it is and only change its edges. When the owner closes, the boxes are hidden, and another running board gets them back by being closed and opened again. The tradeoff is that a board opened earlier cannot be adjusted from the panel while a later board owns the boxes. That is the honest consequence of the boxes belonging to one board.

Inside the fill, after the index and counter declarations, I set _fillingRuntime and _runtimeCfg to the opened cfg. I then call a new ClearRuntimeBoxes instead of the three bare Items.Clear calls. ClearRuntimeBoxes empties all three lists, hides the three boxes and three labels, and resets their tooltips. The existing lines after it make the ODR box and label visible and show each FSR box only when its options are not null. So an FSR box with no options for this board now stays hidden instead of lingering empty. The loops and SelectedIndex assignments stay as they are. Just before the closing "// ODR filled" brace I set the three combo tooltips to name the board, in the same "Board '" + Id + "'" form the log message in BoardAction uses, and then reset _fillingRuntime. Without a label, the tooltip is the only visible hint of which board the boxes change.

For a board that opens but does not qualify, such as pedometer, tilt or self-test mode or no runtime change support, the outer condition is unchanged and nothing in the boxes is touched. The comment there now says the boxes stay with the board they already belong to. They keep working for that owner, because RuntimeTarget still finds it running.

The else branch becomes "else if (cfg == _runtimeCfg)" and calls a new ReleaseRuntimeSettings. That method runs ClearRuntimeBoxes under the flag and sets _runtimeCfg to null. Closing a board that does not own the boxes now leaves them alone. The Delete case calls ReleaseRuntimeSettings after removing the configuration when the deleted cfg was the owner. The Settings case does the same on OK when the replaced cfg was the owner. There the dialog produces a new object through CreateCfg, and the old object would otherwise stay as the target of the boxes while no longer in the list. On cancel the same object goes back into the list, so nothing needs to change. The header comment, which says the handlers reach every running board, has to be rewritten to say the boxes belong to the board that filled them.

I leave the flag handling without try/finally so the fill keeps its current shape and indentation. If a fill ever threw, the exception would escape the click handler just as it does today.

Two walk-throughs show the difference. With A running at FSR 4, opening B with options 2, 4, 8, 16 and current 8 today sends changeAFSR(8) to both A and B. Under the new lines nothing is sent. The box shows "8" with the tooltip naming B, and choosing "16" afterwards calls changeAFSR(16) on B only. With A and B running and the boxes owned by B, closing A today hides the boxes. Now they stay and keep driving B, and closing B then hides them.

A test should pin down that filling the boxes calls no driver method at all. It should check that a selection reaches only the owning board even when another running board supports runtime change. It should check that closing a non-owner leaves the boxes visible, and that deleting or replacing the owner hides them and makes later selections send nothing. It should also check that opening a board without gyro options after one with them leaves cmbGFSR and lblGFSR hidden.

@@ -5,8 +5,8 @@
  * configuration and scans for ports. Each board control reports clicks back to
  * UpdateBoardCfgControlProc, which calls the host callbacks and edits the configuration list. For
  * a running board that supports it, connecting also fills the accelerometer FSR, gyro FSR and ODR
- * combo boxes, whose selection handlers pass the chosen value to every running board that supports
- * runtime change.
+ * combo boxes, which then belong to that board alone: their selection handlers pass the chosen
+ * value to it while it runs, and closing or deleting it hides them again.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,16 @@
         /// Null until Connect runs.
         /// </summary>
         private Core _core = null;
+        /// <summary>
+        /// The board whose settings fill the runtime setting boxes and which alone receives their
+        /// changes; null while the boxes are hidden.
+        /// </summary>
+        private BoardCfg _runtimeCfg = null;
+        /// <summary>
+        /// True while the runtime setting boxes are being filled or cleared, so the selection
+        /// changes this causes send nothing to a driver.
+        /// </summary>
+        private bool _fillingRuntime = false;
 
         // User events
         public Action FWConnectPressed = null;
@@ -308,6 +318,9 @@
                         sender.UpdateControls();
                     }
                     _core.Cfgs.Remove(cfg);
+                    // A deleted board can no longer own the runtime setting boxes.
+                    if (cfg == _runtimeCfg)
+                        ReleaseRuntimeSettings();
                     UpdateCfgs(true);
                     break;
                 case BoardCfgControl.UpdateBoardCfgControlAction.Settings:
@@ -321,8 +334,11 @@
                     if (wind.getresult())
                     {
                         // On OK a new configuration from the dialog replaces the old one and the
-                        // list is saved.
+                        // list is saved; runtime setting boxes that showed the old object are
+                        // hidden, since their changes would reach an object no longer listed.
                         _core.Cfgs.Add(wind.CreateCfg());
+                        if (cfg == _runtimeCfg)
+                            ReleaseRuntimeSettings();
                         UpdateCfgs(true);
                     }
                     else
@@ -340,8 +356,8 @@
                     if (cfg.IsRunning)
                     {
                         // Pedometer, tilt and self-test modes get no runtime setting boxes even
-                        // when runtime change is supported; in those cases the boxes are left as
-                        // they were.
+                        // when runtime change is supported; in those cases the boxes stay with
+                        // the board they already belong to, if any.
                         if (cfg.Settings.isRunTimeChangeSupported == true &&
                             cfg.Settings.SpecialModeSelected != DllSpecialMode.Pedometer_Mode &&
                             cfg.Settings.SpecialModeSelected != DllSpecialMode.Tilt_Mode &&
@@ -356,10 +372,14 @@
                             // FSR loop so each list counts from 0.
                             int k = 0;
 
-                            // Options of a board connected earlier are dropped before filling.
-                            cmbAFSR.Items.Clear();
-                            cmbGFSR.Items.Clear();
-                            cmbODR.Items.Clear();
+                            // Filling selects the board's current values, which must not be sent
+                            // to any driver; from now on the boxes belong to this board alone.
+                            _fillingRuntime = true;
+                            _runtimeCfg = cfg;
+
+                            // Options and boxes of a board connected earlier are dropped before
+                            // filling, so an FSR box this board gives no options for stays hidden.
+                            ClearRuntimeBoxes();
 
                             // The ODR box is always shown for a supported board, while the FSR
                             // boxes appear only when the board gives options.
@@ -432,22 +452,18 @@
                                 }
                                 cmbODR.SelectedIndex = indexODR;
                             }
+                            // The tooltips name the board that the boxes change.
+                            cmbAFSR.ToolTip = "Board '" + cfg.Id + "'";
+                            cmbGFSR.ToolTip = "Board '" + cfg.Id + "'";
+                            cmbODR.ToolTip = "Board '" + cfg.Id + "'";
+                            _fillingRuntime = false;
                         }// ODR filled
                     }
-                    else
+                    else if (cfg == _runtimeCfg)
                     {
-                        // A board that is not running after the callback has its setting boxes
-                        // emptied and hidden.
-                        cmbAFSR.Items.Clear();
-                        cmbGFSR.Items.Clear();
-                        cmbODR.Items.Clear();
-
-                        cmbAFSR.Visibility = Visibility.Hidden;
-                        cmbGFSR.Visibility = Visibility.Hidden;
-                        cmbODR.Visibility = Visibility.Hidden;
-                        lblAFSR.Visibility = Visibility.Hidden;
-                        lblGFSR.Visibility = Visibility.Hidden;
-                        lblODR.Visibility = Visibility.Hidden;
+                        // Only closing the board the setting boxes belong to empties and hides
+                        // them; closing another board leaves them as they are.
+                        ReleaseRuntimeSettings();
                     }
                     sender.UpdateControls();
                     break;
@@ -513,47 +529,77 @@
 
         // change setting during runime
 
+        /// <summary>
+        /// Empties and hides the runtime setting boxes and their labels.
+        /// </summary>
+        private void ClearRuntimeBoxes()
+        {
+            cmbAFSR.Items.Clear();
+            cmbGFSR.Items.Clear();
+            cmbODR.Items.Clear();
+
+            cmbAFSR.Visibility = Visibility.Hidden;
+            cmbGFSR.Visibility = Visibility.Hidden;
+            cmbODR.Visibility = Visibility.Hidden;
+            lblAFSR.Visibility = Visibility.Hidden;
+            lblGFSR.Visibility = Visibility.Hidden;
+            lblODR.Visibility = Visibility.Hidden;
+
+            cmbAFSR.ToolTip = null;
+            cmbGFSR.ToolTip = null;
+            cmbODR.ToolTip = null;
+        }
+        /// <summary>
+        /// Hides the runtime setting boxes and detaches them from their board, so no later
+        /// selection reaches any driver until a supported board is opened again.
+        /// </summary>
+        private void ReleaseRuntimeSettings()
+        {
+            _fillingRuntime = true;
+            ClearRuntimeBoxes();
+            _fillingRuntime = false;
+            _runtimeCfg = null;
+        }
+        /// <summary>
+        /// The board the runtime setting boxes change, or null while they are being filled or
+        /// cleared, when no board owns them, or when their board no longer runs with a driver
+        /// that supports runtime change.
+        /// </summary>
+        private BoardCfg RuntimeTarget
+        {
+            get
+            {
+                if (_fillingRuntime || _runtimeCfg == null) return null;
+                if (!_runtimeCfg.IsRunning || _runtimeCfg.Drv == null) return null;
+                if (_runtimeCfg.Settings.isRunTimeChangeSupported != true) return null;
+                return _runtimeCfg;
+            }
+        }
+
         private void CmbAFSR_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing a combo raises its handler with no selection, which is not a value to send.
-            if (cmbAFSR.SelectedItem == null) return;
-            // One combo value goes to every running board that supports runtime change, not only
-            // to the board that filled the list.
-            foreach (BoardCfg b in _core.Cfgs)
-            {
-                if ((b.Settings.isRunTimeChangeSupported == true) && (b.IsRunning == true))
-                {
-                    // Items hold the option numbers as text, so the selection converts back to an
-                    // integer.
-                    b.Drv.changeAFSR(Convert.ToInt32(cmbAFSR.SelectedItem));
-                } // update board
-            }
+            // Clearing or filling a combo raises its handler, which is not a choice to send.
+            BoardCfg b = RuntimeTarget;
+            if (b == null || cmbAFSR.SelectedItem == null) return;
+            // Only the board the boxes were filled from gets the value; items hold the option
+            // numbers as text, so the selection converts back to an integer.
+            b.Drv.changeAFSR(Convert.ToInt32(cmbAFSR.SelectedItem));
         }
 
         private void CmbGFSR_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The empty selection left when the list is cleared is skipped.
-            if (cmbGFSR.SelectedItem == null) return;
-            foreach (BoardCfg b in _core.Cfgs)
-            {
-                if ((b.Settings.isRunTimeChangeSupported == true) && (b.IsRunning == true))
-                {
-                    b.Drv.changeGFSR(Convert.ToInt32(cmbGFSR.SelectedItem));
-                } // update drive
-            }
+            BoardCfg b = RuntimeTarget;
+            if (b == null || cmbGFSR.SelectedItem == null) return;
+            b.Drv.changeGFSR(Convert.ToInt32(cmbGFSR.SelectedItem));
         }
 
         private void CmbODR_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The empty selection left when the list is cleared is skipped.
-            if (cmbODR.SelectedItem == null) return;
-            foreach (BoardCfg b in _core.Cfgs)
-            {
-                if ((b.Settings.isRunTimeChangeSupported == true) && (b.IsRunning == true))
-                {
-                    b.Drv.changeODR(Convert.ToInt32(cmbODR.SelectedItem));
-                } // update drive
-            }
+            BoardCfg b = RuntimeTarget;
+            if (b == null || cmbODR.SelectedItem == null) return;
+            b.Drv.changeODR(Convert.ToInt32(cmbODR.SelectedItem));
         }
     }
 }
